Once started, the shared relay keeps running until its host shuts down or the caller cancels it, even when every AI client left long ago. An unused background process then holds its port and its marker for no benefit. Whoever starts the relay should be able to say how long it may go unused before it ends by itself, as an ordinary successful end. A client that holds a stream open counts as use, however quiet the stream is. A limit of zero or less should be refused. Starts that give no limit must behave as they do today.

RunAsync builds the app, starts it, writes the state file, sets the marker and then awaits app.WaitForShutdownAsync(cancellationToken). Only two things end that wait: the host shutting down, or the caller's token. Nothing looks at whether anybody still uses the relay, so a relay started for one short session stays for as long as the machine lets it.

The relay has to measure use itself, because the process that starts it probably cannot tell how many clients have connected since. The natural measure is requests in flight. Both streaming styles keep a request open while a client listens, so counting open requests treats a silent but connected client as present. Looking only at when the last request arrived would be wrong: a stream opened an hour ago would look like an hour of disuse.

I make the limit an optional last parameter of RunAsync, idleTimeout, with null as the default. RelayProgram.cs awaits HttpRelay.RunAsync, and that call keeps compiling and keeps its endless run. I don't want a built-in default limit, because a client that only posts and holds no stream loses its session when the relay stops. How long a pause is acceptable is for the starter to decide.

For the ending I use a CancellationTokenSource linked to the caller's token and hand its token to WaitForShutdownAsync. That wait already turns a cancelled token into an orderly stop and then returns, so an idle end reaches the same return 0 as any other end. CancelAfter gives me the clock: it takes the limit when nothing is open and an infinite span when something is. A polling loop would need its own task and interval, and would end late by up to that interval. A separate Timer would also need a callback into the app's lifetime.

The counting lives in a small private class, IdleWatch. Its count and the clock change together under one lock; otherwise a request that begins just as another finishes could leave the clock running beside an open request. TrackAsync lowers the count in a finally, so a failing request does not keep the relay alive forever. Requests that find no endpoint pass through without touching the clock, so something probing the port with a wrong path does not prolong the run. The middleware is registered after Build, which places it behind the checks made there.

Disposal order matters. The source is declared before the app, so it is disposed after it, and a request finishing while the app stops can still call CancelAfter. Once the source is cancelled, that call simply does nothing. The clock first runs from Start, after the marker is set, so a slow start does not use up the limit. A request that arrives before then is already counted, and Start does not arm the clock over it.

Take a limit of 30 minutes, with a client whose last stream closes at 10:00. With the present lines the relay is still waiting at 10:30 and beyond. With the new ones the count falls to 0 at 10:00, the token is cancelled at 10:30 and RunAsync returns 0. If a request opens at 10:20 and closes at 10:25, the end moves to 10:55. With null no IdleWatch is made, and only the caller's token can cancel the linked source. TimeSpan.Zero throws ArgumentOutOfRangeException before the marker is taken. A span beyond what CancelAfter accepts, roughly 49 days, fails inside the try and ends the run with 1.

The summary of RunAsync has to mention the new way to end. A later start can take the stored port and key again, as the remarks say, so clients can probably return to the same address. Tests should pin down that an unused relay ends with 0 after a short limit, that an open stream outlasts the limit, that an unknown path does not extend it, that a run without a limit continues, and that zero and negative limits throw.

@@ -82,8 +82,8 @@
     }
 
     /// <summary>
-    /// Runs the relay until the host shuts down, unless another relay already
-    /// holds the marker.
+    /// Runs the relay until the host shuts down or the relay has gone unused for
+    /// the idle timeout, unless another relay already holds the marker.
     /// </summary>
     /// <remarks>
     /// The port and key of a stored state are taken again when they can be, so
@@ -93,16 +93,24 @@
     /// <param name="folder">The relay folder holding the state file and the error log.</param>
     /// <param name="markerName">The name of the marker that keeps one relay running.</param>
     /// <param name="cancellationToken">Cancellation of the run.</param>
+    /// <param name="idleTimeout">
+    /// How long the relay may go without an open client request before it ends, or null to run on
+    /// without clients.
+    /// </param>
     /// <returns>0 when the relay ended or another one runs already, 1 when it failed.</returns>
     public static async Task<int> RunAsync(
         RelayProduct product,
         string folder,
         string markerName,
-        CancellationToken cancellationToken
+        CancellationToken cancellationToken,
+        TimeSpan? idleTimeout = null
     ) {
         Guard.ThrowIf.Argument.IsNull(product);
         Guard.ThrowIf.Argument.IsNull(folder);
         Guard.ThrowIf.Argument.IsNull(markerName);
+        if (idleTimeout <= TimeSpan.Zero) {
+            throw new ArgumentOutOfRangeException(nameof(idleTimeout), idleTimeout, "The idle timeout must be longer than zero.");
+        }
         using WaitHandle marker = Marker(markerName, out bool createdNew);
         if (!createdNew) {
             // Another relay holds the marker: this start ends as a success.
@@ -116,13 +124,21 @@
                 Environment.ProcessId,
                 Environment.ProcessPath ?? string.Empty
             );
+            // Declared before the app and so disposed after it: requests that finish while the app
+            // stops still reach it.
+            using CancellationTokenSource ending = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            IdleWatch? idle = idleTimeout is { } limit ? new IdleWatch(ending, limit) : null;
             await using WebApplication app = Build(state, new PipeBridgeTransport(product.Bridge), product);
+            if (idle is not null) {
+                app.Use(idle.TrackAsync);
+            }
             await app.StartAsync(cancellationToken);
             // Written only after the listener started, so the state file never names a port nobody
             // listens on.
             HttpRelayFiles.WriteState(folder, state);
             (marker as EventWaitHandle)?.Set();
-            await app.WaitForShutdownAsync(cancellationToken);
+            idle?.Start();
+            await app.WaitForShutdownAsync(ending.Token);
             return 0;
         }
         catch (Exception ex) when (ex is not OperationCanceledException) {
@@ -159,4 +175,37 @@
 
     private static string NewKey() =>
         Convert.ToHexString(RandomNumberGenerator.GetBytes(16)).ToLowerInvariant();
+
+    /// <summary>
+    /// Ends the run once no client request has been open for the limit.
+    /// </summary>
+    private sealed class IdleWatch(CancellationTokenSource ending, TimeSpan limit) {
+        private readonly object gate = new();
+        private int open;
+
+        public void Start() => Count(0);
+
+        public async Task TrackAsync(HttpContext context, RequestDelegate next) {
+            if (context.GetEndpoint() is null) {
+                // Not a request to the relay's endpoint, so it is no use of the relay.
+                await next(context);
+                return;
+            }
+            Count(1);
+            try {
+                await next(context);
+            }
+            finally {
+                Count(-1);
+            }
+        }
+
+        private void Count(int change) {
+            // The count and the clock change together, so the clock never runs beside an open request.
+            lock (gate) {
+                open += change;
+                ending.CancelAfter(open == 0 ? limit : Timeout.InfiniteTimeSpan);
+            }
+        }
+    }
 }
